The item info panel misbehaves the first time it is shown. When the panel object has never been active, opening it tries to load the picture before the panel has set itself up, which can fail outright. A first request for item 0 at step 0 is treated as "already showing" and loads nothing. Changing the picture also destroys whatever sprite the Image currently holds, including one assigned in the scene, which Unity refuses to destroy. The first display should load reliably, and only pictures the panel made itself should be freed.

Show positions the panel and brings it to the front. It then compares the requested item and step with FItem_No and FItem_Idx, calls Disp_Icon only when one of them differs, and activates the game object last. Disp_Icon uses Icon_Image and Item_Text. Both are looked up in Awake.

Unity runs Awake when a component's object first becomes active, not before. The component is added at runtime with AddComponent, and Off is called early from screen and title code, so the panel very probably sits inactive until the first Show. In that case Disp_Icon runs while Icon_Image is still null, and the first Show throws a null reference exception before SetActive(true) is reached. The fix is to activate the object before the cache check. That makes Awake run first. Nothing is rendered between the activation and the end of Show, so showing the panel a moment earlier in the same call is invisible to the player.

The cache check has a second first-use flaw. Before any picture is loaded, FItem_No and FItem_Idx hold their defaults, 0 and 0. A first Show(0, 0) therefore counts as "already displayed" and skips Disp_Icon, and the Image and text keep whatever the scene gave them. A second Show(0, 0) after some other item does call Disp_Icon. So the same call behaves two ways depending on history. I add a flag that Disp_Icon sets once it has run, and Show loads whenever that flag is still false. I considered starting the fields at an impossible value such as -1. I prefer the flag because the fields carry meaning in the click handlers, and a sentinel there would leak into the item 9 and item 10 logic.

The third problem is in how Disp_Icon releases the old picture. It destroys Icon_Image.sprite and its texture whenever a sprite is present. On the first call that sprite, if any, came from the scene, so it is an asset. Unity refuses to destroy assets and logs an error. I keep the runtime-made sprite and texture in their own private fields, destroy only those, and still set Icon_Image.sprite to null as before. A scene sprite is then simply dropped from the Image, while pictures the panel decoded are freed exactly as the existing comment intends. Tracking them separately is better than guessing at runtime whether a sprite is an asset, because the panel knows exactly what it created.

Two examples show the effect. Take a panel that was never active, and Show(9, 0) is called. Today Disp_Icon is reached with Icon_Image null and throws. With the change the object is activated, Awake fills the references, the flag is false, and "Jpeg_Data/Item09-00" is loaded. Then take a first Show(0, 0). Today nothing loads. With the change Disp_Icon runs, finds no sprite of its own to free, and tries "Jpeg_Data/Item00-00". If that asset is missing the picture stays empty, and the text comes from Get_Item_Text(0), exactly as a later Show(0, 0) already does today.

Later calls are unchanged in substance. Once the flag is set, Show skips reloading for the same item and step as before. The click handlers still change FItem_No and FItem_Idx and call Disp_Icon, which now frees the previous runtime sprite and texture by field rather than through the Image. Hide still only deactivates, so the fields and the loaded picture survive until the next Show. Off and Is_Active are not touched.

One edge case remains. If the panel's parent is itself inactive, SetActive(true) will not trigger Awake. That setup is probably not used, because callers expect the panel to appear immediately, so I leave it alone. If LoadImage cannot decode the bytes, Unity still leaves a valid texture. It is now held in the field and freed on the next change, just as a good one would be.

A test should open the panel for the first time on an inactive object with an item that has a picture, and expect no exception and a sprite on the Image. It should show item 0 at step 0 first and expect the text to be replaced. It should give the Image a scene sprite, call Show, and expect no destroy error while that sprite object still exists afterwards. Stepping item 10 through its three pictures should leave exactly one runtime texture alive.

@@ -28,6 +28,19 @@
   /// </summary>
   private int FItem_No;
   private int FItem_Idx;
+
+  /// <summary>
+  /// True once Disp_Icon has run. Until then the two fields above only hold their defaults, so
+  /// Show must not treat them as already displayed.
+  /// </summary>
+  private bool FIs_Displayed;
+
+  /// <summary>
+  /// Sprite and texture made by Disp_Icon. Only these are destroyed when the picture changes,
+  /// never a sprite the Image brought from the scene.
+  /// </summary>
+  private Sprite FIcon_Sprite;
+  private Texture2D FIcon_Texture;
 
   public static TItem_Info_Plane Instance
   {
@@ -167,24 +180,32 @@
 
     transform.SetAsLastSibling();
 
+    // Activating first lets Awake run on a panel that has never been active, so the child
+    // components are looked up before Disp_Icon uses them.
+    gameObject.SetActive(true);
+
     // The same item and step keep the current sprite, because Hide leaves both fields unchanged.
-    if (FItem_No != _item_no || FItem_Idx != _item_idx) {
+    // Before the first Disp_Icon the fields only hold their defaults, so the picture is loaded.
+    if (!FIs_Displayed || FItem_No != _item_no || FItem_Idx != _item_idx) {
       FItem_No = _item_no;
       FItem_Idx = _item_idx;
 
       Disp_Icon();
     }
-
-    gameObject.SetActive(true);
   }
 
   private void Disp_Icon()
   {
-    if (Icon_Image.sprite != null) {
-      // Textures made at runtime are not freed with the sprite, so the previous one and its
-      // sprite are destroyed before they are replaced.
-      Destroy(Icon_Image.sprite.texture);
-      Destroy(Icon_Image.sprite);
+    // Textures made at runtime are not freed with the sprite, so the previous ones made here are
+    // destroyed before they are replaced. A sprite assigned in the scene is an asset and is only
+    // dropped from the Image.
+    if (FIcon_Sprite != null) {
+      Destroy(FIcon_Sprite);
+      FIcon_Sprite = null;
+    }
+    if (FIcon_Texture != null) {
+      Destroy(FIcon_Texture);
+      FIcon_Texture = null;
     }
     Icon_Image.sprite = null;
 
@@ -196,14 +217,16 @@
       byte[] _bytes = _asset.bytes;
       // The 2×2 size is only a starting size, because LoadImage resizes the texture to the decoded
       // image.
-      Texture2D _texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-      _texture.LoadImage(_bytes);
-
-      Icon_Image.sprite = Sprite.Create(_texture, new Rect (0, 0, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
+      FIcon_Texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+      FIcon_Texture.LoadImage(_bytes);
+
+      FIcon_Sprite = Sprite.Create(FIcon_Texture, new Rect (0, 0, FIcon_Texture.width, FIcon_Texture.height), new Vector2(0.5f, 0.5f));
+      Icon_Image.sprite = FIcon_Sprite;
     }
 
     // The text depends on the item number only, not on the step.
     Item_Text.text = TText_Datas.Instance.Get_Item_Text(FItem_No);
+    FIs_Displayed = true;
   }
 
   //アイテム情報非表示
